Raster images placed at real map coordinates do not behave properly. Rotating or mirroring one changes its size and skews it slightly, because the placement is rounded at large northings. Picking is wrong too: the tolerance grows with the image, so a click far outside a large orthophoto still selects it, while a tiny image is hard or impossible to pick. Rotation and mirroring should preserve the image's shape at map scale. A pick should succeed inside the image or within the given world distance of its outline, whatever its size, including images collapsed to almost no area.

Two faults share one root: the placement arithmetic ignores how big the numbers are. The image is held as an insertion corner plus a width and a height vector, which is a good representation because the vectors stay small even when the corner sits at a northing of several million. The weak spots are where the code leaves that representation, either by going through world corners in `float` or by treating a world distance as a fraction of a vector.

Rotation shows the first fault. `RotateAbout` rotates `BottomRight`, `TopLeft` and the insertion point, then rebuilds each vector as a difference of `X` and `Y` values. Those properties are `float`; the determinant computed from them goes into `MathF.Abs`. Between roughly 4.2 and 8.4 million, neighbouring `float` values are 0.5 apart, so both operands are rounded to half a unit before the subtraction. `Mirror` does the same with reflected corners.

Take an insertion point of (500000, 6500000), a width vector of (100.3, 0) and a quarter turn about the insertion point. If the turn is counter-clockwise, the rotated corner has a Y of 6500100.3, which as a `float` is 6500100.5. The rebuilt width vector is then 100.5 long instead of 100.3, and a clockwise turn ends at the same length. The two vectors round independently, so at other angles the image also skews. Repeated turns round again each time. The terrain 3D view reads `PreciseX` and `PreciseY` of the insertion point and both vectors, so it receives the damaged shape as well.

The simplest repair would be to swap `X` for `PreciseX` in those subtractions. That helps only as far as `RotateAround` and `ReflectPoint` compute in double internally, which still has to be checked, and it keeps subtracting two large numbers to get a small one. `ScaleAbout` already points to something better: its comment notes that the scale centre cancels out of a difference, so it scales the vectors directly. The same argument holds for rotation and for reflection.

So I rotate each vector about the origin by the same angle, through the same `RotateAround` call. I do not write out sines and cosines here, because that would mean assuming which way a positive angle turns; reusing the method keeps whatever convention it has. With a vector of (100.3, 0) the inputs are around a hundred in size, so even a `float` result is accurate to far less than a thousandth of a unit, and the length stays 100.3.

Mirroring is analogous. The linear part of a reflection depends only on the direction of the axis, so each vector is reflected across a line from the origin to `second` minus `first`, taken from the precise components. The insertion point is still reflected across the real axis. The reversed winding and negative determinant remain, and the coordinate solver has to keep accepting them. If both axis points coincide, the shifted axis is degenerate in the same way the original one is, so `ReflectPoint` probably treats the vectors as it treats the corners today.

All three shape transforms then end in the same step: store the insertion point, store two vectors with Z forced to 0, and notify. I put that in one private method, `SetPlacement`, so the flattening and the single notification cannot drift apart. Its arguments are evaluated before anything is assigned, which also removes the ordering concern that the comments in `RotateAbout` and `Mirror` warn about. `ScaleAbout` goes through it with the same products as before, so its result does not change.

The derived corners need a smaller correction. `BottomRight`, `TopLeft` and `TopRight` translate by the `float` components of the vectors, although scaling stores those vectors from precise products. Passing the precise components uses the double form of `Translate` that the insertion point already goes through when the image is moved. The property names and types stay as they are.

Picking is the second fault. `HitTest` solves for u and v, the fractions along the width and height vectors, and then widens the range 0 to 1 by `worldTolerance` itself. A tolerance of 2 world units therefore means two whole image widths. With a width vector of (1000, 0), a height vector of (0, 500), the insertion point at the origin and a tolerance of 2, the point (2500, 100) has u equal to 2.5, which is under 3, and v equal to 0.2. It counts as a hit although it lies 1500 units beyond the right edge.

Small images fail the other way round. With vectors of (0.1, 0) and (0, 0.1) and a tolerance of 0.05, the point (0.14, 0.05) is only 0.04 from the edge, but its u is 1.4 against a limit of 1.05, so it misses. Dividing the tolerance by each vector's length would cure both examples for rectangles, yet on a skewed image a step along one vector is longer than the perpendicular distance to the edge, so the margin would come out too narrow. I prefer to measure actual distance: a point is hit if u and v are both within 0 to 1, or if it is within the tolerance of the nearest of the four edges.

Under that rule (2500, 100) is 1500 away and misses, (0.14, 0.05) is 0.04 away and hits, and (1001.5, 250) beside the large image still hits at 1.5. The margin becomes round at the corners: (1001.5, 501.5) is about 2.12 from the corner and misses at tolerance 2, where the old test accepted it. That is what a distance means, and I want it. The edge distances are worked out from offsets to the insertion point in double precision, so they avoid the northing problem too.

The determinant check also needs care. The present limit is an absolute 0.000001, so an image of 0.0005 by 0.0005 units, with a determinant of 0.00000025, is treated as degenerate and can never be picked. I compare the determinant with the product of the two vector lengths instead, which tests the angle between them and not the area. Parallel or zero vectors still report no interior, but `HitTest` then falls through to the edges, so a collapsed image can be picked along the line it forms. The segment helper must therefore accept zero length without dividing by zero, and it measures to the start point in that case.

Some things stay out of scope. The hit test keeps its `float` tolerance parameter, and a point inside the image hits with zero tolerance as before. Bounds are returned as a `float` rectangle, so any caller that filters by bounds before hit testing could still be half a unit off at a large northing; whether one does so has to be checked separately.

Tests should pin the quarter turn at northing 6500000 with a length of 100.3, four quarter turns coming back to the starting vectors within a small tolerance, and a double mirror doing likewise across an axis at map coordinates. For picking they should cover the far miss on the 1000 by 500 image, the near hit on the 0.1 image, the corner at 2.12, a skewed image just inside and just outside the tolerance, a mirrored image hit in its interior, the 0.0005 image, and an image whose height vector is zero.

@@ -3,8 +3,9 @@
  * height vectors, with the other corners derived from them. Draw decodes the bitmap lazily, at
  * most once. It maps the pixel grid onto the screen parallelogram with an affine matrix, fades it
  * by the transparency, and draws an outline when no bitmap loaded or the entity is selected. Hit
- * testing solves for the point's position along the two vectors. Every transform rebuilds the
- * vectors from transformed corners, so rotation, scaling and mirroring keep the shape.
+ * testing accepts points inside the parallelogram or within a world distance of its edges.
+ * Rotation, scaling and mirroring act on the vectors themselves, never on differences of world
+ * corners, and placement is computed in double precision, so the shape holds at map coordinates.
  */
 using SkiaSharp;
 using GalriNor.App.CAD.Models;
@@ -24,7 +25,8 @@
     private ScPoint _insertionPoint;
     /// <summary>
     /// Width and height vectors are offsets from InsertionPoint, not positions; BottomRight,
-    /// TopLeft and TopRight are derived from them.
+    /// TopLeft and TopRight are derived from them. Geometry reads PreciseX and PreciseY, because X
+    /// and Y are rounded to float.
     /// </summary>
     private ScPoint _widthVector;
     private ScPoint _heightVector;
@@ -53,9 +55,9 @@
     public float TransparencyPercent { get => _transparencyPercent; private set => _transparencyPercent = value; }
     public int ImageWidthPixels { get => _imageWidthPixels; private set => _imageWidthPixels = value; }
     public int ImageHeightPixels { get => _imageHeightPixels; private set => _imageHeightPixels = value; }
-    public ScPoint BottomRight => InsertionPoint.Translate(WidthVector.X, WidthVector.Y);
-    public ScPoint TopLeft => InsertionPoint.Translate(HeightVector.X, HeightVector.Y);
-    public ScPoint TopRight => BottomRight.Translate(HeightVector.X, HeightVector.Y);
+    public ScPoint BottomRight => InsertionPoint.Translate(WidthVector.PreciseX, WidthVector.PreciseY);
+    public ScPoint TopLeft => InsertionPoint.Translate(HeightVector.PreciseX, HeightVector.PreciseY);
+    public ScPoint TopRight => BottomRight.Translate(HeightVector.PreciseX, HeightVector.PreciseY);
 
     public override void Draw(SKCanvas canvas, Func<ScPoint, SKPoint> toScreen, float dpiScale, bool ignoreSelectionColor)
     {
@@ -108,10 +110,16 @@
 
     public override bool HitTest(ScPoint worldPoint, float worldTolerance)
     {
-        if (!TryGetLocalCoordinates(worldPoint, out var u, out var v)) return false;
-        // Inside means u and v within 0 to 1, widened by worldTolerance added directly to those
-        // fractions.
-        return u >= -worldTolerance && u <= 1f + worldTolerance && v >= -worldTolerance && v <= 1f + worldTolerance;
+        // Inside means u and v within 0 to 1. They are fractions of the vectors, so the tolerance,
+        // a world distance, is never mixed with them.
+        if (TryGetLocalCoordinates(worldPoint, out var u, out var v)
+            && u >= 0d && u <= 1d && v >= 0d && v <= 1d)
+        {
+            return true;
+        }
+
+        // An image collapsed to a line has no interior but can still be picked along its edges.
+        return DistanceToOutline(worldPoint) <= worldTolerance;
     }
 
     public override IEnumerable<ScPoint> GetPoints()
@@ -147,14 +155,14 @@
 
     public override void RotateAbout(ScPoint pivot, float degrees)
     {
-        // Corners are computed from the old insertion point before it changes, then the vectors
-        // are rebuilt from the rotated corners.
-        var bottomRight = BottomRight.RotateAround(pivot, degrees);
-        var topLeft = TopLeft.RotateAround(pivot, degrees);
-        InsertionPoint = InsertionPoint.RotateAround(pivot, degrees);
-        WidthVector = new ScPoint(bottomRight.X - InsertionPoint.X, bottomRight.Y - InsertionPoint.Y, 0f);
-        HeightVector = new ScPoint(topLeft.X - InsertionPoint.X, topLeft.Y - InsertionPoint.Y, 0f);
-        NotifyGeometryChanged();
+        // The pivot cancels out of a difference of two points, so the vectors turn about the
+        // origin by the same angle. Subtracting rotated world corners would round the shape to the
+        // float step at that distance, 0.5 units at a northing of 6,500,000.
+        var origin = new ScPoint(0d, 0d, 0d);
+        SetPlacement(
+            InsertionPoint.RotateAround(pivot, degrees),
+            WidthVector.RotateAround(origin, degrees),
+            HeightVector.RotateAround(origin, degrees));
     }
 
     public override void ScaleAbout(ScPoint center, float factor) => ScaleAbout(center, (double)factor);
@@ -162,31 +170,42 @@
     /// <summary>Applies a uniform double-precision scale around a world pivot.</summary>
     public override void ScaleAbout(ScPoint center, double factor)
     {
-        InsertionPoint = InsertionPoint.ScaleAround(center, factor);
         // Vectors are differences, so the scale centre cancels out and they simply scale by
         // factor.
-        WidthVector = new ScPoint(WidthVector.PreciseX * factor, WidthVector.PreciseY * factor, 0d);
-        HeightVector = new ScPoint(HeightVector.PreciseX * factor, HeightVector.PreciseY * factor, 0d);
+        SetPlacement(
+            InsertionPoint.ScaleAround(center, factor),
+            new ScPoint(WidthVector.PreciseX * factor, WidthVector.PreciseY * factor, 0d),
+            new ScPoint(HeightVector.PreciseX * factor, HeightVector.PreciseY * factor, 0d));
+    }
+
+    public override void Mirror(ScPoint first, ScPoint second)
+    {
+        // Only the direction of the mirror line matters to a vector, so the vectors are reflected
+        // across a parallel line through the origin. The flipped winding gives a negative
+        // determinant, which TryGetLocalCoordinates handles.
+        var origin = new ScPoint(0d, 0d, 0d);
+        var direction = new ScPoint(second.PreciseX - first.PreciseX, second.PreciseY - first.PreciseY, 0d);
+        SetPlacement(
+            ReflectPoint(InsertionPoint, first, second),
+            ReflectPoint(WidthVector, origin, direction),
+            ReflectPoint(HeightVector, origin, direction));
+    }
+
+    protected override void OnGeometryUpdated()
+    {
+        base.OnGeometryUpdated();
+    }
+
+    /// <summary>
+    /// Stores a transformed placement and notifies once. The vectors are planar offsets, so their
+    /// Z is always reset to 0.
+    /// </summary>
+    private void SetPlacement(ScPoint insertionPoint, ScPoint widthVector, ScPoint heightVector)
+    {
+        InsertionPoint = insertionPoint;
+        WidthVector = new ScPoint(widthVector.PreciseX, widthVector.PreciseY, 0d);
+        HeightVector = new ScPoint(heightVector.PreciseX, heightVector.PreciseY, 0d);
         NotifyGeometryChanged();
-    }
-
-    public override void Mirror(ScPoint first, ScPoint second)
-    {
-        // All reflections are taken before any field changes because BottomRight and TopLeft
-        // depend on InsertionPoint; the flipped winding gives a negative determinant, which
-        // TryGetLocalCoordinates handles.
-        var insertionPoint = ReflectPoint(InsertionPoint, first, second);
-        var bottomRight = ReflectPoint(BottomRight, first, second);
-        var topLeft = ReflectPoint(TopLeft, first, second);
-        InsertionPoint = insertionPoint;
-        WidthVector = new ScPoint(bottomRight.X - insertionPoint.X, bottomRight.Y - insertionPoint.Y, 0f);
-        HeightVector = new ScPoint(topLeft.X - insertionPoint.X, topLeft.Y - insertionPoint.Y, 0f);
-        NotifyGeometryChanged();
-    }
-
-    protected override void OnGeometryUpdated()
-    {
-        base.OnGeometryUpdated();
     }
 
     private SKBitmap? TryGetBitmap()
@@ -214,17 +233,21 @@
         return _bitmap;
     }
 
-    private bool TryGetLocalCoordinates(ScPoint point, out float u, out float v)
-    {
-        var x = point.X - InsertionPoint.X;
-        var y = point.Y - InsertionPoint.Y;
-        // Cramer's rule on point − insertion = u·W + v·H; a near-zero determinant means parallel
-        // or zero vectors, and no point counts as inside. Example: W (10,0), H (0,5), offset
+    private bool TryGetLocalCoordinates(ScPoint point, out double u, out double v)
+    {
+        var x = point.PreciseX - InsertionPoint.PreciseX;
+        var y = point.PreciseY - InsertionPoint.PreciseY;
+        double widthX = WidthVector.PreciseX, widthY = WidthVector.PreciseY;
+        double heightX = HeightVector.PreciseX, heightY = HeightVector.PreciseY;
+        // Cramer's rule on point − insertion = u·W + v·H. Example: W (10,0), H (0,5), offset
         // (5,2.5) gives determinant 50 and u = v = 0.5.
-        var determinant = WidthVector.X * HeightVector.Y - WidthVector.Y * HeightVector.X;
-        if (MathF.Abs(determinant) < 0.000001f) { u = 0; v = 0; return false; }
-        u = (x * HeightVector.Y - y * HeightVector.X) / determinant;
-        v = (WidthVector.X * y - WidthVector.Y * x) / determinant;
+        var determinant = widthX * heightY - widthY * heightX;
+        // The determinant is |W|·|H|·sin(angle), so comparing it with the lengths detects parallel
+        // or zero vectors without rejecting images that are merely small.
+        var lengthProduct = Math.Sqrt(widthX * widthX + widthY * widthY) * Math.Sqrt(heightX * heightX + heightY * heightY);
+        if (Math.Abs(determinant) <= 1e-9 * lengthProduct) { u = 0; v = 0; return false; }
+        u = (x * heightY - y * heightX) / determinant;
+        v = (widthX * y - widthY * x) / determinant;
         return true;
     }
 
@@ -232,4 +255,35 @@
     /// Maps 0 % to alpha 255 and 100 % to 0; e.g. 25 % gives round(0.75·255) = 191.
     /// </summary>
     private static byte ToAlpha(float transparencyPercent) => (byte)Math.Clamp(MathF.Round((1f - Math.Clamp(transparencyPercent, 0f, 100f) / 100f) * 255f), 0f, 255f);
+
+    /// <summary>
+    /// World distance from a point to the nearest of the four edges. It works on offsets from the
+    /// insertion corner, so the size of the world coordinates does not matter.
+    /// </summary>
+    private double DistanceToOutline(ScPoint point)
+    {
+        var x = point.PreciseX - InsertionPoint.PreciseX;
+        var y = point.PreciseY - InsertionPoint.PreciseY;
+        double widthX = WidthVector.PreciseX, widthY = WidthVector.PreciseY;
+        double heightX = HeightVector.PreciseX, heightY = HeightVector.PreciseY;
+        // Opposite edges share a vector; the far one is reached by shifting the point back.
+        var bottom = DistanceToEdge(x, y, widthX, widthY);
+        var top = DistanceToEdge(x - heightX, y - heightY, widthX, widthY);
+        var left = DistanceToEdge(x, y, heightX, heightY);
+        var right = DistanceToEdge(x - widthX, y - widthY, heightX, heightY);
+        return Math.Min(Math.Min(bottom, top), Math.Min(left, right));
+    }
+
+    /// <summary>
+    /// Distance from (x, y) to the segment running from the origin to (edgeX, edgeY). A zero-length
+    /// edge is treated as the origin point.
+    /// </summary>
+    private static double DistanceToEdge(double x, double y, double edgeX, double edgeY)
+    {
+        var lengthSquared = edgeX * edgeX + edgeY * edgeY;
+        var t = lengthSquared > 0d ? Math.Clamp((x * edgeX + y * edgeY) / lengthSquared, 0d, 1d) : 0d;
+        var deltaX = x - t * edgeX;
+        var deltaY = y - t * edgeY;
+        return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+    }
 }
